The Function Browser module relies on agreements that only its comments protect. If the task pane step runs before the ribbon step, the pane is silently never registered. The ribbon button's id is typed separately where the button is created and where clicks are handled, and the toolbar names view model properties in plain text, so a rename breaks the button or a binding without a build error. Make the pane register whichever step runs first, and have the compiler catch these mismatches. Restructure the toolbar code so each group stands alone. Toolbar items, order, ids and texts must stay exactly as they are.

The module fills its _config field in exactly one place: Configure assigns it from Services, and everything else that uses the field only reads it. The comment on the field states the consequence plainly: Configure must run before ConfigureTaskPanes or the pane is never registered. ConfigureTaskPanes opens with a null check on _config and returns, without a log line of its own, so a wrong order looks exactly like a missing configuration.

Take a concrete sequence. The configuration is registered, and the host calls ConfigureTaskPanes first and Configure second. Under the present lines _config is null at the first call, so the method returns and no pane exists. Configure then finds the configuration and adds the ribbon button. The user gets a Functions button that has no registered pane behind it. I don't know that the host ever uses this order, and it probably doesn't today, but nothing in the module itself prevents it.

The fix is to let whichever step comes first do the lookup. A small ResolveConfiguration method fills _config on first success and returns it, and both Configure and ConfigureTaskPanes ask it instead of trusting the field. In the sequence above, the first call now resolves the configuration and carries on to register the pane, and Configure reuses the same instance for the button. In the usual order Configure resolves it and ConfigureTaskPanes gets that same object back, as it does now.

I could have logged a warning in ConfigureTaskPanes instead, or thrown. Both only report the ordering mistake, while a lookup makes the order irrelevant, which is better for something this cheap. I also considered resolving in the constructor, but the present code already allows for Services being null at Configure time, so an even earlier lookup would be less dependable. The null-conditional therefore moves into the new method unchanged.

One case does behave differently beyond plain ordering. If Services is null while Configure runs but available when ConfigureTaskPanes runs, the pane is now registered even though the ribbon button was skipped. Today neither appears. That follows directly from letting each step stand on its own, and a pane without its button seems no worse than losing both. A configuration that is simply not registered still gives neither, and the warning in Configure is still written once, from the same place.

ShowLibraryPane should keep reading the field rather than call the lookup. It needs to know that one of the setup steps has already found a configuration, and a fresh lookup there could try to open a pane that no step has registered yet. Its remark about Services having no null check stays sound, because a non-null _config still proves Services was non-null at the time of the lookup. Only the words naming Configure as that moment have to change, and the same goes for the remark beside the view model registration.

The second agreement is the ribbon button id. Configure creates a RibbonButton with "FunctionBrowserButton", and the message handler in OnInitialized compares msg.ControlId with its own copy of that text. The comment there admits the two are separate literals. If one were changed to "FunctionBrowserBtn", the button would still appear and each click would simply fail the comparison, with no error. One private constant used on both sides removes that possibility. Its value stays "FunctionBrowserButton", since ribbon customisation elsewhere may refer to it.

The third is the toolbar's binding paths. The command paths already go through nameof, but the toggles take "IsTreeViewPreferred" and "IsListViewPreferred" as strings and the search box takes "SearchText". The existing comment says outright that renaming the toggle properties is not caught by the compiler. Using nameof on FunctionBrowserViewModel yields the same three strings and turns a missed rename into a build failure. It does require SearchText to be a property of that view model; the single-segment path and the neighbouring bindings make that very likely, and the first build settles it.

The toolbar method itself also mixes two styles: a collection initializer for the fixed items, then conditional Add calls for the cache and search parts. The separators only make sense relative to their neighbours, so someone moving a group has to remember to carry its separator along. I want one method per group, where every group after the first brings its own leading separator or spacer. BuildToolBar then reads as four calls in display order, and a group that is left out leaves nothing stray behind.

Each button and toggle also writes its name twice, once in Key and once in AutomationId, always following the same pattern. Two small factory methods can take the name once and form both. For "ExpandAll" they give "FunctionBrowserExpandAll" and "FunctionBrowser_ToolBarExpandAll", exactly what stands there now, and "TreeView" gives "FunctionBrowserTreeView" and "FunctionBrowser_ToolBarTreeView". The cost is that searching the source for a full automation id no longer finds the button, so the summaries on the factories have to spell out the pattern.

I would leave the separators, the spacer and the search box with their literal keys. The first two have no automation id to keep in step, and there is only one search box, so a factory for it would be ceremony. The factories accept a MaterialIconKind and call PaneToolBarIcons.Get themselves, which keeps the call sites short.

The order of the result has to hold in every combination. With no cache cleaner and EnableSearch true, the present code returns seven items: two toggles, the view separator, expand, collapse, the spacer and the search box. The new calls produce the same seven in the same order. With a cleaner as well, the cache separator and Clear Cache sit between collapse and the spacer, making nine. With neither, five items remain and the last one is Collapse all. The returned object is still a List behind the read-only interface.

Outside this class nothing should have to move. The add-in lists the module by its type and gives it a feature rule, and the tests construct it from a context; none of the public method signatures change. The new constant, the lookup and the toolbar methods are all private.

Tests should pin the ordering first: with a registered configuration, calling ConfigureTaskPanes without a prior Configure registers the grouped pane and the docking tool, and calling both in either order registers them once. With no configuration, neither step contributes anything. A second group should capture the toolbar passed to the builder and compare the full sequence of keys for the combinations of cache cleaner and EnableSearch, along with the automation ids, because those are now composed rather than written out. Last, a RibbonOnActionMessage carrying the id of the button added in Configure should reach ShowLibraryPane, while any other id should not.

@@ -42,9 +42,15 @@
     private const string ToolId = "functionBrowser";
 
     /// <summary>
-    /// This is assigned only in Configure. It stays null when the configuration is not registered.
-    /// ConfigureTaskPanes and ShowLibraryPane then return early, so Configure must run before
-    /// ConfigureTaskPanes or the pane is never registered.
+    /// Id of the ribbon button. Configure gives it to the button, and the handler registered in
+    /// OnInitialized recognizes clicks by it.
+    /// </summary>
+    private const string RibbonButtonId = "FunctionBrowserButton";
+
+    /// <summary>
+    /// Filled by <see cref="ResolveConfiguration"/> from whichever of Configure and
+    /// ConfigureTaskPanes runs first. It stays null when the configuration is not registered, and
+    /// ShowLibraryPane then returns early.
     /// </summary>
     private IFunctionBrowserConfiguration _config;
 
@@ -65,7 +71,7 @@
         services.AddTransient<FunctionBrowserViewModel>(sp =>
         {
             // GetRequiredService throws if the configuration is missing. The pane that resolves
-            // this view model is registered only when Configure found the configuration.
+            // this view model is registered only when the configuration was found.
             var config = sp.GetRequiredService<IFunctionBrowserConfiguration>();
             // Resolved once so the same instance is passed both as the repository and, through the
             // cast, as the status provider.
@@ -92,19 +98,26 @@
         });
     }
 
-    public override void Configure(IExcelKernelBuilder builder)
+    /// <summary>
+    /// Looks the configuration up on first use and keeps it, so Configure and ConfigureTaskPanes
+    /// can run in either order and share one instance. Returns null when it is not registered.
+    /// </summary>
+    private IFunctionBrowserConfiguration ResolveConfiguration()
     {
         // Services may be null. The null-conditional then leaves _config null, which is handled
         // the same way as an unregistered configuration.
-        _config = Services?.GetService<IFunctionBrowserConfiguration>();
-
-        if (_config is null)
+        return _config ??= Services?.GetService<IFunctionBrowserConfiguration>();
+    }
+
+    public override void Configure(IExcelKernelBuilder builder)
+    {
+        if (ResolveConfiguration() is null)
         {
             Logger.LogWarning(
                 "{Module}: IFunctionBrowserConfiguration not registered in DI — skipping ribbon and pane contributions. " +
                 "The Functions button and pane will not appear.", nameof(FunctionBrowserModule));
-            // Returning here leaves _config null. No button is added, no pane is registered, and
-            // ShowLibraryPane does nothing.
+            // No button is added. ConfigureTaskPanes makes the same lookup; when that finds nothing
+            // either, no pane is registered and ShowLibraryPane does nothing.
             return;
         }
 
@@ -112,7 +125,7 @@
         // button lands inside the existing built-in (or previously-registered) group.
         // When ButtonReferenceId is set, position the button AFTER the referenced
         // built-in control.
-        var button = new RibbonButton("FunctionBrowserButton", "Functions")
+        var button = new RibbonButton(RibbonButtonId, "Functions")
         {
             Size = "large",
             ImageMso = _config.ButtonImageMso,
@@ -148,7 +161,8 @@
     /// </summary>
     public void ConfigureTaskPanes(ITaskPaneBuilder builder)
     {
-        if (_config is null)
+        // Does its own lookup, so it does not matter whether Configure has run yet.
+        if (ResolveConfiguration() is null)
         {
             return;
         }
@@ -186,67 +200,115 @@
 
     private IReadOnlyList<PaneToolBarItem> BuildToolBar(IFunctionBrowserConfiguration config)
     {
-        // Items are listed in display order. The separators and the spacer depend on where they
-        // sit among the buttons.
-        var items = new List<PaneToolBarItem>
-        {
-            // View-mode selector — two toggle buttons for the Tree and List views; their
-            // checked state is bound to IsTreeViewPreferred / IsListViewPreferred.
-            new PaneToolBarToggle("IsTreeViewPreferred")
-            {
-                // The bound property names in the toggle constructors are plain strings, unlike
-                // the command paths, which use nameof. Renaming those view model properties is not
-                // caught by the compiler.
-                Key = "FunctionBrowserTreeView",
-                AutomationId = "FunctionBrowser_ToolBarTreeView",
-                Label = "Tree",
-                Icon = PaneToolBarIcons.Get(MaterialIconKind.FileTree),
-                ToolTip = "Browse the curated hierarchy",
-                CommandPath = nameof(FunctionBrowserViewModel.ShowTreeCommand),
-            },
-            new PaneToolBarToggle("IsListViewPreferred")
-            {
-                Key = "FunctionBrowserListView",
-                AutomationId = "FunctionBrowser_ToolBarListView",
-                Label = "List",
-                Icon = PaneToolBarIcons.Get(MaterialIconKind.FormatListBulleted),
-                ToolTip = "Browse a flat list of every function",
-                CommandPath = nameof(FunctionBrowserViewModel.ShowListCommand),
-            },
-
-            // Visual separator between the view selector and the expand / cache
-            // buttons — keeps "what am I looking at" distinct from "what action
-            // will I perform."
-            new PaneToolBarSeparator { Key = "FunctionBrowserViewSep" },
-
-            new PaneToolBarButton(nameof(FunctionBrowserViewModel.ExpandAllCommand)) { Key = "FunctionBrowserExpandAll",  AutomationId = "FunctionBrowser_ToolBarExpandAll",  Label = "Expand all",  Icon = PaneToolBarIcons.Get(MaterialIconKind.UnfoldMoreHorizontal),   ToolTip = "Expand every branch" },
-            new PaneToolBarButton(nameof(FunctionBrowserViewModel.CollapseAllCommand)) { Key = "FunctionBrowserCollapseAll",  AutomationId = "FunctionBrowser_ToolBarCollapseAll",  Label = "Collapse all", Icon = PaneToolBarIcons.Get(MaterialIconKind.UnfoldLessHorizontal), ToolTip = "Collapse every branch" },
-        };
-
-        // "Clear Cache" only appears when an IFunctionCacheCleaner is registered,
-        // preceded by its own separator so the cache controls read as a unit.
+        // The calls are in display order. Each section after the first adds its own leading
+        // separator or spacer, so a section that is left out leaves nothing behind.
+        var items = new List<PaneToolBarItem>();
+        AddViewModeItems(items);
+        AddBranchItems(items);
+        AddCacheItems(items);
+        AddSearchItems(items, config);
+
+        return items;
+    }
+
+    /// <summary>
+    /// Adds the view-mode selector: two toggle buttons for the Tree and List views.
+    /// </summary>
+    private static void AddViewModeItems(List<PaneToolBarItem> items)
+    {
+        items.Add(CreateToggle(
+            name: "TreeView",
+            checkedPath: nameof(FunctionBrowserViewModel.IsTreeViewPreferred),
+            commandPath: nameof(FunctionBrowserViewModel.ShowTreeCommand),
+            label: "Tree",
+            icon: MaterialIconKind.FileTree,
+            toolTip: "Browse the curated hierarchy"));
+        items.Add(CreateToggle(
+            name: "ListView",
+            checkedPath: nameof(FunctionBrowserViewModel.IsListViewPreferred),
+            commandPath: nameof(FunctionBrowserViewModel.ShowListCommand),
+            label: "List",
+            icon: MaterialIconKind.FormatListBulleted,
+            toolTip: "Browse a flat list of every function"));
+    }
+
+    /// <summary>
+    /// Adds the expand and collapse buttons. The separator in front keeps "what am I looking at"
+    /// distinct from "what action will I perform."
+    /// </summary>
+    private static void AddBranchItems(List<PaneToolBarItem> items)
+    {
+        items.Add(new PaneToolBarSeparator { Key = "FunctionBrowserViewSep" });
+        items.Add(CreateButton("ExpandAll", nameof(FunctionBrowserViewModel.ExpandAllCommand), "Expand all", MaterialIconKind.UnfoldMoreHorizontal, "Expand every branch"));
+        items.Add(CreateButton("CollapseAll", nameof(FunctionBrowserViewModel.CollapseAllCommand), "Collapse all", MaterialIconKind.UnfoldLessHorizontal, "Collapse every branch"));
+    }
+
+    /// <summary>
+    /// Adds "Clear Cache", but only when an <see cref="IFunctionCacheCleaner"/> is registered. Its
+    /// own separator in front makes the cache controls read as a unit.
+    /// </summary>
+    private void AddCacheItems(List<PaneToolBarItem> items)
+    {
         if (Services?.GetService<IFunctionCacheCleaner>() is not null)
         {
             // The separator is added only together with the button, so no trailing separator is
             // left when there is no cache cleaner.
             items.Add(new PaneToolBarSeparator { Key = "FunctionBrowserCacheSep" });
-            items.Add(new PaneToolBarButton(nameof(FunctionBrowserViewModel.ClearCacheCommand)) { Key = "FunctionBrowserClearCache", AutomationId = "FunctionBrowser_ToolBarClearCache", Label = "Clear Cache", Icon = PaneToolBarIcons.Get(MaterialIconKind.Refresh), ToolTip = "Clear the cached results of every function, forcing recalculation" });
-        }
-
+            items.Add(CreateButton("ClearCache", nameof(FunctionBrowserViewModel.ClearCacheCommand), "Clear Cache", MaterialIconKind.Refresh, "Clear the cached results of every function, forcing recalculation"));
+        }
+    }
+
+    /// <summary>
+    /// Adds the search box when search is enabled in the configuration.
+    /// </summary>
+    private static void AddSearchItems(List<PaneToolBarItem> items, IFunctionBrowserConfiguration config)
+    {
         if (config.EnableSearch)
         {
-            // The spacer and search box are added last so the search box ends up at the far right.
-            // "SearchText" is a plain string binding path.
+            // This section must stay last so the search box ends up at the far right.
             items.Add(new PaneToolBarSpacer { Key = "FunctionBrowserSpacer" });                                                                                                           // pushes Search right
-            items.Add(new PaneToolBarSearchBox("SearchText")
+            items.Add(new PaneToolBarSearchBox(nameof(FunctionBrowserViewModel.SearchText))
             {
                 Key = "FunctionBrowserSearch",
                 AutomationId = "FunctionBrowser_ToolBarSearch",
                 PlaceholderText = "Search functions…",
             });
         }
-
-        return items;
+    }
+
+    /// <summary>
+    /// Creates a toggle whose checked state is bound to <paramref name="checkedPath"/>. The key is
+    /// "FunctionBrowser" + name and the automation id is "FunctionBrowser_ToolBar" + name.
+    /// </summary>
+    private static PaneToolBarToggle CreateToggle(
+        string name, string checkedPath, string commandPath, string label, MaterialIconKind icon, string toolTip)
+    {
+        return new PaneToolBarToggle(checkedPath)
+        {
+            Key = $"FunctionBrowser{name}",
+            AutomationId = $"FunctionBrowser_ToolBar{name}",
+            Label = label,
+            Icon = PaneToolBarIcons.Get(icon),
+            ToolTip = toolTip,
+            CommandPath = commandPath,
+        };
+    }
+
+    /// <summary>
+    /// Creates a command button. The key is "FunctionBrowser" + name and the automation id is
+    /// "FunctionBrowser_ToolBar" + name, as for the toggles.
+    /// </summary>
+    private static PaneToolBarButton CreateButton(
+        string name, string commandPath, string label, MaterialIconKind icon, string toolTip)
+    {
+        return new PaneToolBarButton(commandPath)
+        {
+            Key = $"FunctionBrowser{name}",
+            AutomationId = $"FunctionBrowser_ToolBar{name}",
+            Label = label,
+            Icon = PaneToolBarIcons.Get(icon),
+            ToolTip = toolTip,
+        };
     }
 
     public override void OnInitialized(IServiceProvider serviceProvider)
@@ -255,9 +317,7 @@
         // handler.
         Messenger.Register<RibbonOnActionMessage>(this, (_, msg) =>
         {
-            // Must match the id given to the RibbonButton in Configure; the two are separate
-            // literals.
-            if (msg.ControlId == "FunctionBrowserButton")
+            if (msg.ControlId == RibbonButtonId)
             {
                 Logger.LogDebug("Function Browser button clicked");
                 ShowLibraryPane();
@@ -281,7 +341,7 @@
         try
         {
             // Services has no null check here. A non-null _config means Services was non-null when
-            // Configure ran.
+            // ResolveConfiguration found it.
             var taskPaneManager = Services.GetService<ModuleTaskPaneManager>();
             if (taskPaneManager is null)
             {
